Every stored procedure call in the customer frequent-address class spells each argument's name twice: once as a quoted string and once as the variable beside it. Nothing ties the two together, so a misspelt or stale string still compiles and only shows up when the procedure runs, and the long save call makes such a slip hard to spot. The names sent should be checked by the compiler against the method's own parameters. The procedures must keep receiving exactly the same names, values and order as today, and callers should notice nothing.

Each method here is a thin wrapper around one stored procedure, and it describes its arguments as alternating names and values. GetAll passes "OFF_Id" followed by OFF_Id, then "CUS_Id" followed by CUS_Id. The same pattern runs through the search, the single fetch, the save, the delete and the default-country lookup. In all of them the quoted name is identical to the identifier of the method parameter next to it, down to the casing, including the odd one out, keyWord.

The weakness is that the quoted half is just text. If someone types "IFA_EntryCode" where "IFA_EntreCode" is meant, the file compiles cleanly and the mistake waits until the save procedure is actually called. What happens then depends on the data access layer and the procedure, so I will not claim a particular failure, but it is certainly later than a build. Save has twenty such pairs in a row, many sharing the IFA_ prefix and differing by a few letters, which is exactly where the eye slides over a wrong character.

The language already has an operator for this: nameof yields the identifier's own text as a compile-time constant. Writing nameof(OFF_Id), OFF_Id states the intent plainly, that the procedure argument carries the same name as the method parameter. Misspell it and the compiler reports an unknown name. Since every pair in the class already matches its variable exactly, I can apply it to all thirty-one of them without a single exception, and a mix of the two styles would only raise the question of why one pair is different.

The values on the wire do not move. Take GetSingle(4, 120, 9). Today the call passes "k2_inetc_ifa_get_single" and then "OFF_Id", 4, "CUS_Id", 120, "IFA_Id", 9. With the new form nameof(OFF_Id) is the constant "OFF_Id", nameof(CUS_Id) is "CUS_Id" and nameof(IFA_Id) is "IFA_Id", so the argument sequence is the same, element for element. Overload resolution sees a constant string in each of those positions both before and after, so the same method on the database access object is chosen.

The one pair that is not a plain name and variable is IFA_HUB_Id in Save, whose value goes through NullIfZeroOrEmpty. Only its name half changes. For an IFA_HUB_Id of 0 the call sends the name "IFA_HUB_Id" together with whatever NullIfZeroOrEmpty returns for 0, and that holds in both forms because the wrapped expression stays as it is. I do not extend the wrapper to IFA_COU_Id or any other id on the way past; that would change what the procedure receives, and it is a separate question.

There is a real trade-off, and it deserves a note in the code. With quoted strings, renaming a method parameter leaves the procedure argument name alone. With nameof, a rename refactoring carries the new name through to the procedure, which probably still expects the old one. Someone tidying keyWord into keyword, for example, would today still send "keyWord", whereas afterwards they would send "keyword". Whether the difference in case matters is up to the database, but a larger rename surely would matter.

I still think the exchange is worth it. These parameter names follow the procedure's naming rather than ordinary C# casing, so they are evidently meant to mirror it, and a rename on one side without the other is already a departure from that convention. To make the coupling explicit I extend the comment at the top of the file, saying that the names come from the method parameters and that a parameter must therefore keep the name its procedure expects. That puts the warning where a person about to rename something can find it.

I considered string constants for the names, one per argument. That removes duplicated literals between methods, but it adds a third spelling of each name and still does not connect the name to the variable next to it: a constant for IFA_City could sit beside IFA_State just as easily as a literal can. A helper that builds the pairs from the argument expressions would go further, but it belongs with the database access code rather than in this class, and it would struggle with the wrapped IFA_HUB_Id value, whose expression is not a bare identifier.

It is fair to be clear about what this does not catch. Writing nameof(IFA_City), IFA_State compiles, since both names exist. It also does nothing for the hazard described above Delete, where IFA_Id comes before CUS_Id and a caller may swap two ints. A call such as Delete(4, 9, 120) sends IFA_Id 9 and CUS_Id 120 under either form, and Delete(4, 120, 9) sends the wrong ids under either form. What goes away is the misspelt or stale name, not every possible mismatch.

Nothing else has to follow. Signatures, return types, procedure names and the access attributes stay put, and nameof needs no import. The conversions around the scalar results in Save and GetDefaultCountry are untouched as well, so GetDefaultCountry(4) still passes "OFF_Id" and 4 and still hands the result to CheckForNullInteger.

For tests, the useful thing to pin is the full argument sequence, because that is the contract with the database. A fake IDatabaseAccess that records what it is given would let a test call each method with distinct values and compare the procedure name and the alternating names and values against literal strings. The expectations should be spelled out as literals and not built with nameof, since otherwise a rename would change both sides together and the test would pass for the wrong reason.

Save deserves the most careful case: twenty pairs, each string argument given a different value, with IFA_HUB_Id checked once as zero and once as a positive number. Such a test should give the same answer against the present code as against the new form, which makes it a good check that this stays a pure change of expression, and it would later catch precisely the rename that the comment warns about.

@@ -3,6 +3,10 @@
  * fetching one, saving, deleting, and reading the default country for an OFF_Id. Each method is
  * one stored procedure call. Save and GetDefaultCountry convert a scalar with
  * Util.CheckForNullInteger, Delete returns ExecuteNonQuery's bool, and the rest return DataSets.
+ *
+ * The argument names sent to the procedures are taken from the method parameters with nameof. A
+ * parameter must therefore keep the name its procedure expects: renaming it here also changes the
+ * name that is sent.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -21,8 +25,8 @@
     [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
     public DataSet GetAll(int OFF_Id, int CUS_Id)
         => _databaseAccess.ExecuteDataSet("k2_inetc_ifa_get_all",
-                "OFF_Id", OFF_Id,
-                "CUS_Id", CUS_Id);
+                nameof(OFF_Id), OFF_Id,
+                nameof(CUS_Id), CUS_Id);
 
     /// <summary>
     /// The search sends only OFF_Id and keyWord; no customer id is passed to the procedure.
@@ -30,15 +34,15 @@
     [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
     public DataSet GetAddresses(int OFF_Id, string keyWord)
        => _databaseAccess.ExecuteDataSet("k2_inetc_ifa_get_addresses",
-               "OFF_Id", OFF_Id,
-               "keyWord", keyWord);
+               nameof(OFF_Id), OFF_Id,
+               nameof(keyWord), keyWord);
 
     [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
     public DataSet GetSingle(int OFF_Id, int CUS_Id, int IFA_Id)
        => _databaseAccess.ExecuteDataSet("k2_inetc_ifa_get_single",
-               "OFF_Id", OFF_Id,
-               "CUS_Id", CUS_Id,
-               "IFA_Id", IFA_Id);
+               nameof(OFF_Id), OFF_Id,
+               nameof(CUS_Id), CUS_Id,
+               nameof(IFA_Id), IFA_Id);
 
     /// <summary>
     /// IFA_HUB_Id is the only value wrapped in NullIfZeroOrEmpty, while the other ids, including
@@ -69,26 +73,26 @@
             string? IFA_ExternalCode)
         => Util.CheckForNullInteger(
             _databaseAccess.ExecuteScalar("k2_inetc_ifa_save",
-                "OFF_Id", OFF_Id,
-                "IFA_Id", IFA_Id,
-                "IFA_CUS_Id", IFA_CUS_Id,
-                "IFA_CRE_Id", IFA_CRE_Id,
-                "IFA_COU_Id", IFA_COU_Id,
-                "IFA_HUB_Id", _databaseAccess.NullIfZeroOrEmpty(IFA_HUB_Id),
-                "IFA_AddrLine1", IFA_AddrLine1,
-                "IFA_AddrLine2", IFA_AddrLine2,
-                "IFA_AddrLine3", IFA_AddrLine3,
-                "IFA_Company", IFA_Company,
-                "IFA_Street", IFA_Street,
-                "IFA_StreetNo", IFA_StreetNo,
-                "IFA_ZipCode", IFA_ZipCode,
-                "IFA_City", IFA_City,
-                "IFA_State", IFA_State,
-                "IFA_EntreCode", IFA_EntreCode,
-                "IFA_Phone", IFA_Phone,
-                "IFA_EmailAddress", IFA_EmailAddress,
-                "IFA_Instructions", IFA_Instructions,
-                "IFA_ExternalCode", IFA_ExternalCode));
+                nameof(OFF_Id), OFF_Id,
+                nameof(IFA_Id), IFA_Id,
+                nameof(IFA_CUS_Id), IFA_CUS_Id,
+                nameof(IFA_CRE_Id), IFA_CRE_Id,
+                nameof(IFA_COU_Id), IFA_COU_Id,
+                nameof(IFA_HUB_Id), _databaseAccess.NullIfZeroOrEmpty(IFA_HUB_Id),
+                nameof(IFA_AddrLine1), IFA_AddrLine1,
+                nameof(IFA_AddrLine2), IFA_AddrLine2,
+                nameof(IFA_AddrLine3), IFA_AddrLine3,
+                nameof(IFA_Company), IFA_Company,
+                nameof(IFA_Street), IFA_Street,
+                nameof(IFA_StreetNo), IFA_StreetNo,
+                nameof(IFA_ZipCode), IFA_ZipCode,
+                nameof(IFA_City), IFA_City,
+                nameof(IFA_State), IFA_State,
+                nameof(IFA_EntreCode), IFA_EntreCode,
+                nameof(IFA_Phone), IFA_Phone,
+                nameof(IFA_EmailAddress), IFA_EmailAddress,
+                nameof(IFA_Instructions), IFA_Instructions,
+                nameof(IFA_ExternalCode), IFA_ExternalCode));
 
     /// <summary>
     /// The argument order is OFF_Id, IFA_Id, CUS_Id, unlike GetSingle's OFF_Id, CUS_Id, IFA_Id. All
@@ -97,9 +101,9 @@
     [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
     public bool Delete(int OFF_Id, int IFA_Id, int CUS_Id)
         => _databaseAccess.ExecuteNonQuery("k2_inetc_ifa_delete",
-                "OFF_Id", OFF_Id,
-                "IFA_Id", IFA_Id,
-                "CUS_Id", CUS_Id);
+                nameof(OFF_Id), OFF_Id,
+                nameof(IFA_Id), IFA_Id,
+                nameof(CUS_Id), CUS_Id);
 
     /// <summary>
     /// Returns the procedure's scalar for OFF_Id, converted to an int by CheckForNullInteger.
@@ -108,5 +112,5 @@
     public int GetDefaultCountry(int OFF_Id)
         => Util.CheckForNullInteger(
             _databaseAccess.ExecuteScalar("k2_inetc_ifa_get_default_country",
-                "OFF_Id", OFF_Id));
+                nameof(OFF_Id), OFF_Id));
 }
